Autozeroing the pressure transducer accepts whatever it reads as "ambient". If the system is still pressurised, for example because venting failed, the offset silently absorbs that pressure and every later reading is wrong. The zero routines should refuse an implausible zero, keep the existing offset, and report whether the zero was taken.

Both ZeroPressure and ZeroOffsets average a handful of Raw_PSI readings and then set Pressure_Offset to the negative mean unconditionally. That is correct when the lines really are at ambient, but nothing checks that. ZeroOffsets opens no valves at all. ZeroPressure depends on the waste and vent valves having relieved the system in the two one-second waits. If either assumption fails, a residual pressure becomes the new zero. Take a mean raw reading of 0.25 PSI: the offset becomes -0.25, which is the intended behaviour. Now take a mean of 5.0 PSI because the line is still pressurised: the offset becomes -5.0, and from then on the transducer under-reports by 5 PSI with no sign that anything went wrong.

I want a sanity limit on the zero. If the averaged raw reading is further from zero than a small tolerance, the previous offset stays, and the method returns false so callers can act on it. I keep the tolerance as one private constant shared by both routines and set it at 2.0 PSI, well above normal sensor drift. I prefer this to retrying or adding more venting, because those would change the valve sequence and timing that the method-class callers probably depend on. The check only decides whether to trust the result.

Changing both methods from void to bool is compatible with the existing callers, which call ZeroPressure as a plain statement and discard the result. Both methods return true only when a new offset is applied. With no pressure sensor they return false, because nothing was zeroed. In ZeroPressure the vent valve must still close whether or not the zero is accepted, so the close and its comment stay after the check and the return comes last. I use System.Math.Abs fully qualified, to match how the file already writes System.Threading.Thread.Sleep, so no new using is needed.

A test should pin down four cases. A mean of 0.25 gives an offset of -0.25 and returns true. A mean of 5.0 leaves the previous offset untouched and returns false. The boundary of exactly 2.0 is still accepted. The vent close still happens on the rejected path.

@@ -6,9 +6,16 @@
     static class clsOpUtils
     {
         /// <summary>
+        /// largest averaged raw reading (PSI) accepted as ambient when autozeroing;
+        /// anything beyond this means the system is probably not at ambient
+        /// </summary>
+        const double MaxZeroOffsetPSI = 2.0;
+
+        /// <summary>
         /// help along zeroing the pressure transducer
         /// </summary>
-        public static void ZeroPressure()
+        /// <returns>true if a new offset was applied</returns>
+        public static bool ZeroPressure()
         {
 	        // Without a pressure sensor this does nothing.
 	        if (AppInfo.PressureConnected)
@@ -33,16 +40,22 @@
 		        }
 		        // The offset is the negative mean. For example, raw values averaging 0.25 PSI give
 		        // an offset of -0.25, so ambient then reads about zero.
-		        AppInfo.PressTrans.Pressure_Offset = - (sum / 5);	// do the transducer autozero
-		        // Only the vent valve is closed here.
+		        // Reject a zero that is too far from ambient and keep the previous offset.
+		        bool applied = System.Math.Abs(sum / 5) <= MaxZeroOffsetPSI;
+		        if (applied)
+			        AppInfo.PressTrans.Pressure_Offset = - (sum / 5);	// do the transducer autozero
+		        // Only the vent valve is closed here, whether or not the zero was applied.
 		        AppInfo.ValveResVent.ValveClose();
+		        return applied;
 	        }
+	        return false;
         }
 
         /// <summary>
         /// zero offset values for pressure transducers
         /// </summary>
-        public static void ZeroOffsets()
+        /// <returns>true if a new offset was applied</returns>
+        public static bool ZeroOffsets()
         {
 	        double press = 0, dummy = 0;
 	        double sum = 0;
@@ -60,8 +73,12 @@
 			        AppInfo.PressTrans.ReadLowPress(ref dummy);		// get the low pressure reading we may not need here
 			        System.Threading.Thread.Sleep(80);
 		        }
+                if (System.Math.Abs(sum / 4) > MaxZeroOffsetPSI)
+                    return false;                                       // too far from ambient, keep the old offset
                 AppInfo.PressTrans.Pressure_Offset = - (sum / 4);       // do the transducer autozero
+                return true;
 	        }
+	        return false;
         }
     }
 }
